The setters of StartAt, Extension, IndentAtStart and IndentAtEnd each spell out the same compare, store and notify steps. The rule for when a double counts as changed is therefore written four times, and one copy can drift from the others. Keep that rule in a single place for these four properties. Values, notifications and their order, property names and serialization tags must stay as they are.

Each of the four double setters does the same three things: it returns if the incoming value equals the field under ==, otherwise it stores the value and then calls OnPropertyChanged with the property's name as a literal. Only the field and the name differ. That makes the comparison a policy held in four copies. If someone later touches the comparison in StartAt, nothing forces IndentAtEnd to follow, and the two would then notify under different rules without any compile error.

I want one private method that takes the field by ref, the new value and the property name, and I want each of the four setters reduced to a call to it. Passing the field by ref keeps the plain backing fields and the getters as they are. The method stores before it notifies, as the setters do now, so a handler that reads the property during the notification still gets the new value. The names stay as string literals, so the text handed to OnPropertyChanged is identical.

The tempting alternative is a generic method that could serve every property type. In C# that cannot use == on an unconstrained type parameter, so it would most likely fall back on EqualityComparer<T>.Default, and for doubles that is a different rule: Equals treats NaN as equal to NaN, while == does not. A NaN assigned over a NaN would go silent where today it notifies. I therefore keep the method specific to double, with ==, and say why in its comment so that nobody swaps the comparison as a harmless cleanup. Properties of other types stay out of scope, since sharing code with them is exactly what would raise this question.

Take IndentAtEnd holding 2.5. Assigning 2.5 again returns early under the present lines, and the shared method returns early too. Assigning 3.0 stores 3.0 and raises one notification named "IndentAtEnd" in both cases. If StartAt holds double.NaN and receives double.NaN, the test is false both now and afterwards, so the field is written and "StartAt" is notified again. No tolerance comes in either: going from 1.0 to 1.0000000001 still counts as a change.

The ProtoMember attributes, property types and public signatures are untouched, so neither the wire format nor calling code has anything to adapt to. The new risk is a mismatched pair, for instance passing the Extension field with the name "StartAt", which would compile. A test should therefore go through all four properties, assign a distinct non-zero value to each, and check that this property alone reads back the value and that exactly one notification carries its name. Repeating the assignment should give none, and a repeated NaN should give one each time.

@@ -136,24 +136,14 @@
         public double StartAt
         {
             get { return _StartAt; }
-            set
-            {
-                if (value == _StartAt) return;
-                _StartAt = value;
-                OnPropertyChanged("StartAt");
-            }
+            set { SetDoubleField(ref _StartAt, value, "StartAt"); }
         }
 
         [ProtoMember(9)]
         public double Extension
         {
             get { return _Extension; }
-            set
-            {
-                if (value == _Extension) return;
-                _Extension = value;
-                OnPropertyChanged("Extension");
-            }
+            set { SetDoubleField(ref _Extension, value, "Extension"); }
         }
 
         /// <summary>
@@ -176,24 +166,25 @@
         public double IndentAtStart
         {
             get { return _IndentAtStart; }
-            set
-            {
-                if (value == _IndentAtStart) return;
-                _IndentAtStart = value;
-                OnPropertyChanged("IndentAtStart");
-            }
+            set { SetDoubleField(ref _IndentAtStart, value, "IndentAtStart"); }
         }
 
         [ProtoMember(12)]
         public double IndentAtEnd
         {
             get { return _IndentAtEnd; }
-            set
-            {
-                if (value == _IndentAtEnd) return;
-                _IndentAtEnd = value;
-                OnPropertyChanged("IndentAtEnd");
-            }
+            set { SetDoubleField(ref _IndentAtEnd, value, "IndentAtEnd"); }
+        }
+
+        /// <summary>
+        /// Stores a changed double and then notifies under the given property name. The test must
+        /// stay ==, because Equals treats NaN as equal to itself and would drop notifications.
+        /// </summary>
+        private void SetDoubleField(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         [ProtoMember(13)]
